The four ordering operators on StyleChoiceGroup each work out for themselves where a null operand sorts, and no two of them are written quite alike. Checking that they agree with each other means working through four separate conditions. CompareTo also takes more steps than a name-then-description ordering needs. The rule for nulls should be stated once and hold for all four operators, and the field ordering should read as what it is. This is a tidy-up only: every comparison, with or without nulls, must give the same result as it does today.

The ordering operators all answer the same question, which is how x sorts against y when either may be null, but each one spells out its own answer. The greater-than operator rules out identical references and then requires a non-null x. The less-than operator also rules out identical references, but then accepts a null x with a non-null y, or else falls through to CompareTo. The two inclusive operators repeat these shapes with the reference check turned around. The rule itself is simple: null sorts below any instance, and two nulls tie.

The awkward part is how much hidden reasoning the less-than and less-or-equal forms need. Both call x.CompareTo(y) on the right of an or, with no visible guard that x is non-null at that point. It is safe, because two nulls are already caught by ReferenceEquals and a null x with a non-null y is caught by the middle condition. But a reader has to rebuild that argument in two places, and anyone who touches one condition can easily break it or let it drift from its partner.

CompareTo has a milder version of the same problem. It sets comparison to 0, overwrites it straight away with the name result, returns it if it is non-zero, overwrites it with the description result, returns that if it is non-zero, and otherwise returns 0. The last test achieves nothing: if the description result is 0, returning it and returning a literal 0 are the same. What remains is one decision, namely whether the names differ.

I will put the null rule in one private static method, CompareOperands, which returns 0 for identical references, -1 when only x is null, and x.CompareTo(y) otherwise. Each operator then tests the sign of that result against zero, so the four differ only in the relational symbol, which is the only real difference between them. The comment about null operands moves to that method, since the rule now lives there and no longer belongs to less-than alone. Making CompareTo itself handle a null left side is not possible, because it is an instance method. Defining three operators in terms of less-than would also work, but it would mean swapped operands and negations, which is harder to read than a sign test.

Take x null and y some group. Today less-than gives true through its middle condition, greater-than gives false because x is null, greater-or-equal gives false and less-or-equal gives true. With the shared method the result is -1, and testing it against zero gives true, false, false and true in the same order. With both operands null, the reference check makes the strict operators false and the inclusive ones true today; the shared method returns 0, which gives the same four answers. With x a group and y null, CompareTo returns 1, so only the two greater operators hold, before and after.

For the field ordering, suppose two groups have equal names and the description comparison gives a negative number. Today the name result is 0, the description result is non-zero and is returned. In the new form the name result is 0, so the conditional returns the description comparison directly, which is the same number. If the names differ, the name result is returned as it stands and the descriptions are not compared, just as now. I keep the OrdDefault comparers and their argument order, so the magnitude of the result as well as its sign is unchanged.

Nothing a caller can reach changes: the operator signatures and CompareTo stay as they are, and the new method is private. The callers I know of mostly compare a group with StyleChoiceGroup.Empty for equality, and I leave the equality operators alone. Groups also serve as keys in a LanguageExt Map, which probably orders them through CompareTo, so keeping that result exact matters more than it might seem.

A test should pin all four operators over the operand pairs that matter: null with null, null with a group, a group with null, a group with itself, and two distinct groups in both orders. For CompareTo, one case should have differing names with descriptions that sort the opposite way, one should have equal names with differing descriptions, and one should have separate instances with equal contents, expecting 0. Those cases should pass both before and after the work.

@@ -77,22 +77,31 @@
 			!(x == y);
 
 		public static bool operator >(StyleChoiceGroup x, StyleChoiceGroup y) =>
-			!ReferenceEquals(x, y) &&
-			(x is not null && x.CompareTo(y) > 0);
-
-		/// <summary>
+			CompareOperands(x, y) > 0;
+
+		public static bool operator <(StyleChoiceGroup x, StyleChoiceGroup y) =>
+			CompareOperands(x, y) < 0;
+
+		public static bool operator >=(StyleChoiceGroup x, StyleChoiceGroup y) =>
+			CompareOperands(x, y) >= 0;
+
+		public static bool operator <=(StyleChoiceGroup x, StyleChoiceGroup y) =>
+			CompareOperands(x, y) <= 0;
+
+		/// <summary>
+		/// Compares two groups for the ordering operators, where either may be null.
 		/// A null operand sorts below any instance, matching CompareTo returning 1 for a null
-		/// argument. A null left side is never greater, and two nulls are neither less nor greater.
-		/// </summary>
-		public static bool operator <(StyleChoiceGroup x, StyleChoiceGroup y) =>
-			!ReferenceEquals(x, y) &&
-			(x is null && y is not null || x.CompareTo(y) < 0);
-
-		public static bool operator >=(StyleChoiceGroup x, StyleChoiceGroup y) =>
-			ReferenceEquals(x, y) || (x is not null && x.CompareTo(y) >= 0);
-
-		public static bool operator <=(StyleChoiceGroup x, StyleChoiceGroup y) =>
-			ReferenceEquals(x, y) || (x is null && y is not null || x.CompareTo(y) <= 0);
+		/// argument, and two nulls compare as equal.
+		/// </summary>
+		private static int CompareOperands(StyleChoiceGroup x, StyleChoiceGroup y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			return x is null ? -1 : x.CompareTo(y);
+		}
 
 		[SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Verbose for readability")]
 		public bool Equals(StyleChoiceGroup other)
@@ -140,25 +149,12 @@
 				return 1;
 			}
 
-			int comparison = 0;
-
-			// Compare over all included fields
-			comparison = new OrdDefault<StyleChoiceGroupName>().Compare(Name, other.Name);
-
 			// Ordering is by name first; description only breaks ties between equal names.
-			if (comparison != 0)
-			{
-				return comparison;
-			}
-
-			comparison = new OrdDefault<StyleChoiceGroupDescription>().Compare(Description, other.Description);
-
-			if (comparison != 0)
-			{
-				return comparison;
-			}
-
-			return 0;
+			int comparison = new OrdDefault<StyleChoiceGroupName>().Compare(Name, other.Name);
+
+			return comparison != 0
+				? comparison
+				: new OrdDefault<StyleChoiceGroupDescription>().Compare(Description, other.Description);
 		}
 
 		public override int GetHashCode()
